Only one image scan may run in the process, but the controllers do not keep their scans apart. Disposing any controller marks the scanner free even while another controller's scan is running, and an overlapping scan can then receive the wrong callback or setting. Each scan should keep its own callback and setting, and only its own end or its own controller's disposal should free the scanner. An outcome should be reported once: an exception thrown by the callback after classification is only logged, not reported as a service error. The scanner should already be free when that callback runs, and a busy refusal should not block other callers.

The rule I have to protect is simple: one scan at a time in the whole process, and each scan reports back to whoever started it. The present code holds the first half in a static boolean, `_staticIsScanning`, and the second half in two instance fields, `m_currentSetting` and `m_continueWithCallback`. Nothing ties the boolean to the scan that set it. Anyone who writes false ends the scan as far as the rest of the process can tell, whether or not it was theirs.

`Dispose` is where this does the most harm. It sets `IsScanning = false` unconditionally, and its own comment admits that it does so whichever instance set the flag. The AI vision button builds its own controller and disposes it, so several controllers in one process are ordinary. A button that goes away without a scan of its own in progress still declares the scanner free, even if a controller on another form is in the middle of classifying a photo.

Take two controllers, A and B. A is classifying, so `IsScanning` is true. B is disposed and the flag becomes false. Now A is asked to scan again with a second callback. The check sees false, the flag goes back to true, and `m_continueWithCallback` is overwritten. When the first classification returns, it reads the field and hands the first photo's results to the second callback. The first caller hears nothing, and the second hears about an image it never asked for.

The setting has the same weakness. The background thread reads `m_currentSetting` when it builds the `AzureVisionService`, not when the capture arrives. The window is short, but an overlapping scan that has moved the field on would send the image to the wrong `Url` with the wrong `PredictionKey`. Then the `finally` block of the first thread sets the flag to false while the second scan is still going, which opens the door to a third. One stray release therefore keeps producing more of them.

There is a second fault in the same thread. The success callback is invoked inside the `try` that guards reading and classifying. If the caller's own code throws there, say while showing the results, the `catch` logs it and calls the callback again with the `AIVision.ServiceError` text and no results. One scan yields two outcomes, and the second is untrue, because the service worked. If the callback throws that second time as well, nothing on the thread catches it.

The moment of release is inconsistent too. The permission refusal, the cancelled picker, the unsupported service type and the empty file path all clear the flag first and call back afterwards. The classification path calls back first and clears the flag in `finally`. A callback that wants to go straight on to another photo is accepted in the first four cases and refused as busy after a successful classification. I want the same order everywhere, with the release first.

I give each started scan an object of its own, a private nested `ScanSession` holding the callback and the chosen setting. The static field becomes a reference to the session in progress, or null, and `IsScanning` answers whether that reference is set. Releasing then means clearing the reference only if it still points to this session. Ownership becomes a reference comparison under the existing lock, so a late release from an old scan cannot touch a newer one.

A smaller repair would be an instance boolean saying that this controller set the flag, tested in `Dispose`. That stops a foreign disposal, but not the late `finally`: if A is disposed while its thread runs, the scanner is rightly freed, B may start, and A's thread would then clear B's flag. Making the callback and setting static would be worse, since every scan would share them. Per-scan state covers both cases with one idea and replaces the repeated pair of clearing the flag and calling back with a single `Finish`.

Starting goes through `TryBegin`, which tests and sets the reference under one lock, so two concurrent callers still cannot both succeed. At present the busy refusal calls `continueWith` while that lock is held. A callback that waits on another thread which happens to read `IsScanning` would hang both. With `TryBegin` returning null, the refusal is delivered after the lock is let go. Its text and its null arguments are the same as before.

On the background thread I separate working out the outcome from delivering it. The first `try` fills in message, results and path; on failure it logs, sets the service error text and resets the results to null, which matters because `UsageLogger.LogFeature` could throw after `ClassifyImage` has returned. Delivery follows in a second `try`, whose `catch` only logs. I keep that `catch` because an exception escaping a raw thread would normally take the application down, and today a throwing success callback does not escape directly.

The session is picked up before the thread starts, in a local the thread captures. That is essential now that the release precedes the callback: the callback may start another scan on the same controller and replace `m_currentScan` while the old thread is still finishing. The wait indicator is still disposed on the UI thread after the callback has returned, as it is now, so the caller sees no change in that order. The callback is still invoked from the background thread as well.

Replaying the earlier example: A classifies and the static reference points to A's session. B is disposed; it has no session, or one that is no longer the current one, so the reference stays and a new start is refused as busy. If A itself is disposed, its session is released at once and B may begin. When A's thread ends, its release finds B's session, leaves it alone, and A's callback still gets A's results. I keep that delivery after disposal because the present thread also calls back regardless.

This has a cost. Today a scan that never comes to an end can be unstuck by accident, because any controller's disposal clears the flag. From now on it takes the disposal of the controller that started it. I think that is right, since the accident is the very fault being removed, but it does make it more important that owners dispose their controllers. The button does so; any other place that creates a controller probably does too, and that still has to be checked.

Tests should pin down ownership first: with a scan held by one controller, disposing another leaves `IsScanning` true, and disposing the holder makes it false. Next, a classification that outlives its controller must not free a scan begun in the meantime, and must reach its own callback. A success callback that throws should be called exactly once. Finally, a callback receiving results should see `IsScanning` as false and be able to start a scan from there, while the cancelled picker and the empty path still report an empty message with two nulls.

@@ -22,21 +22,66 @@
 	{
 		private List<AIVisionConfiguration.Setting> m_AIVisionSettings;
 
-		private AIVisionConfiguration.Setting m_currentSetting;
 		/// <summary>
-		/// Static, so it is shared by all controller instances and only one scan can be in progress
-		/// in the process.
+		/// The scan this controller started last, or null when it has started none.
 		/// </summary>
-		private static bool _staticIsScanning;
+		private ScanSession m_currentScan;
+		/// <summary>
+		/// The scan in progress, or null. Static, so it is shared by all controller instances and
+		/// only one scan can be in progress in the process.
+		/// </summary>
+		private static ScanSession _staticCurrentScan;
 		private static readonly object _staticIsScanningLock = new object();
 		private string m_entityName;
 		private IForm m_form;
 		private IDocumentService m_documentService;
+
 		/// <summary>
-		/// Saved by StartScan and called later from the permission callback, from ExecuteAction and
-		/// from OnPhotoCaptured, which can run on a background thread.
+		/// The callback and the setting of one started scan. Every scan has its own, so a later
+		/// scan can neither redirect the outcome of an earlier one nor be ended by it.
 		/// </summary>
-		private Action<string, List<ClassifyResult>, string> m_continueWithCallback;
+		private sealed class ScanSession
+		{
+			public Action<string, List<ClassifyResult>, string> ContinueWith;
+			public AIVisionConfiguration.Setting Setting;
+
+			/// <summary>
+			/// Returns null when another scan is in progress. The check and the set happen under
+			/// one lock, so two concurrent callers cannot both begin.
+			/// </summary>
+			public static ScanSession TryBegin(Action<string, List<ClassifyResult>, string> continueWith)
+			{
+				lock (_staticIsScanningLock)
+				{
+					if (_staticCurrentScan != null)
+						return null;
+					_staticCurrentScan = new ScanSession { ContinueWith = continueWith };
+					return _staticCurrentScan;
+				}
+			}
+
+			/// <summary>
+			/// Lets the next scan begin. Does nothing when this scan is no longer the current one.
+			/// </summary>
+			public void Release()
+			{
+				lock (_staticIsScanningLock)
+				{
+					if (_staticCurrentScan == this)
+						_staticCurrentScan = null;
+				}
+			}
+
+			/// <summary>
+			/// Releases first, so that the callback may start another scan. Can run on a
+			/// background thread.
+			/// </summary>
+			public void Finish(string message, List<ClassifyResult> results, string filePath)
+			{
+				Release();
+				ContinueWith(message, results, filePath);
+			}
+		}
 
 		public static bool IsScanning
 		{
@@ -44,14 +89,7 @@
 			{
 				lock (_staticIsScanningLock)
 				{
-					return _staticIsScanning;
-				}
-			}
-			private set
-			{
-				lock (_staticIsScanningLock)
-				{
-					_staticIsScanning = value;
+					return _staticCurrentScan != null;
 				}
 			}
 		}
@@ -108,27 +146,19 @@
 				return;
 			}
 
-			// The check and the set happen under one lock, so two concurrent callers cannot both
-			// see false. The property re-enters the same lock on the same thread, which Monitor
-			// allows.
-			lock (_staticIsScanningLock)
-			{
-				if (IsScanning)
-				{
-					continueWith("Cannot run Scan command because scanning is already in progress.",null,null);
-					return;
-				}
-				IsScanning = true;
-			}
-
-			m_continueWithCallback = continueWith;
+			var scan = ScanSession.TryBegin(continueWith);
+			if (scan == null)
+			{
+				continueWith("Cannot run Scan command because scanning is already in progress.",null,null);
+				return;
+			}
+			m_currentScan = scan;
 
 			m_documentService.HasCapabilityPermission(granted =>
 			{
 				if (!granted)
 				{
-					IsScanning = false;
-					m_continueWithCallback(Localization.Get("Alert.PermissionCapabilityCamera"), null, null);
+					scan.Finish(Localization.Get("Alert.PermissionCapabilityCamera"), null, null);
 					return;
 				}
 
@@ -161,8 +191,7 @@
 			if (setting == null)
 			{
 				m_documentService.DocumentReady -= OnPhotoCaptured;
-				IsScanning = false;
-				m_continueWithCallback("",null,null);
+				m_currentScan.Finish("", null, null);
 				return;
 			}
 			// Only "Azure" is handled. Any other type unsubscribes the handler, ends the scan and
@@ -170,11 +199,10 @@
 			if (setting.ServiceType != "Azure")
 			{
 				m_documentService.DocumentReady -= OnPhotoCaptured;
-				IsScanning = false;
-				m_continueWithCallback(string.Format(Localization.Get("AIVision.ServiceUnsupported"), setting.ServiceType), null, null);
-				return;
-			}
-			m_currentSetting = setting;
+				m_currentScan.Finish(string.Format(Localization.Get("AIVision.ServiceUnsupported"), setting.ServiceType), null, null);
+				return;
+			}
+			m_currentScan.Setting = setting;
 			m_documentService.ExecuteAction(action);
 		}
 
@@ -185,29 +213,46 @@
 			{
 				IForm fomRef = m_form;
 				var wait = fomRef.ShowLocalizedWait("Msg.Submitting");
+
+				// Taken before the thread starts, because the callback may begin another scan on
+				// this controller.
+				var scan = m_currentScan;
 
 				// Reading and classifying the image happen off the UI thread. The callback is
 				// invoked from this thread, and only the wait indicator is marshalled back to the
 				// UI.
 				new System.Threading.Thread(() =>
 				{
+					string message = "";
+					List<ClassifyResult> results = null;
+					string filePath = null;
 					try
 					{
-						List<ClassifyResult> results = new List<ClassifyResult>();
-						var service = new AzureVisionService(m_currentSetting.Url, m_currentSetting.PredictionKey);
+						var service = new AzureVisionService(scan.Setting.Url, scan.Setting.PredictionKey);
 						var imageBytes = File.ReadAllBytes(args.FilePath);
 						results = service.ClassifyImage(imageBytes);
 						UsageLogger.LogFeature("AIImageRecognition.Azure", m_entityName);
-						m_continueWithCallback("", results, args.FilePath);
+						filePath = args.FilePath;
 					}
 					catch (Exception err)
 					{
 						err.Log();
-						m_continueWithCallback(Localization.Get("AIVision.ServiceError"), null, null);
+						message = Localization.Get("AIVision.ServiceError");
+						results = null;
+					}
+
+					// Kept apart from the classification, so that an error in the callback is not
+					// reported to it as a service error.
+					try
+					{
+						scan.Finish(message, results, filePath);
+					}
+					catch (Exception err)
+					{
+						err.Log();
 					}
 					finally
 					{
-						IsScanning = false;
 						fomRef.InvokeOnUIThread(x => wait.Dispose());
 					}
 				}).Start();
@@ -216,18 +261,16 @@
 			{
 				// An empty path means no image was produced, so the scan ends with an empty
 				// message and no results.
-				IsScanning = false;
-
-				m_continueWithCallback("",null,null);
+				m_currentScan.Finish("", null, null);
 			}
 
 		}
 
 		public void Dispose()
 		{
-			// Clears the shared flag whichever instance set it, then releases the document service
+			// Ends only a scan that this controller started, then releases the document service
 			// and the form reference.
-			IsScanning = false;
+			m_currentScan?.Release();
 			if (m_documentService != null)
 			{
 				m_documentService.Dispose();
